DBLayer does not cope well with a bad database path. A whitespace-only name is used as the path instead of falling back to the default file. A path containing a semicolon breaks the connection string. A missing file only fails deep inside the OLE DB provider with an unclear error. Blank names should get the default file, any real path should be accepted, and a missing file should be reported clearly with its path.

The constructor picks the file with string.IsNullOrEmpty(DBName). Only null and "" fall back to smppclient.dat in the Database folder. It then builds the connection string by plain concatenation, "PROVIDER=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabaseFileName. Connect closes and opens the connection whenever it is Closed or Broken, and never checks that the file exists. So the path goes to the provider unchecked and unescaped.

Three inputs go wrong. First, a blank name such as "   " passes the IsNullOrEmpty test and becomes the Data Source, so Open fails on a nonsense path. The caller plainly meant "use the default", as Program passes null for that. Second, take a path like C:\data;old\smpp.dat. The text after the semicolon is parsed as a new keyword with no value, so building the connection probably throws a format error before any database is touched. Third, a missing file makes con.Open throw an OleDbException whose text depends on the provider, and nothing about it is logged before the exception leaves Connect.

For the connection string I want OleDbConnectionStringBuilder rather than hand-escaping. It lives in System.Data.OleDb, which the file already uses, and it quotes values containing semicolons or quotes correctly. For blank names I test for null or an empty Trim() instead of IsNullOrWhiteSpace, so the code does not need a newer framework than this Jet-era code probably targets. Any other name is trimmed, since a path with leading or trailing spaces is not useful on Windows. The existence check goes in Connect, not in the constructor. The constructor's contract is to build only, and the file may be placed between construction and Connect. I use System.IO.File and System.IO.FileNotFoundException fully qualified so the check stays within this spot.

The check sits inside the Closed/Broken branch. An already open connection is still left alone, and evOnConnect still does not fire when the file is missing. Before throwing, the missing path is written to CommonData.log in the same "Connect(): ..." form used for handler errors. One difference callers will notice: a missing file now raises FileNotFoundException, whose FileName holds the path, instead of an OleDbException. Program calls Connect without catching anything specific, so startup still stops, but with a clearer reason.

Examples. Today DBName "   " gives Data Source "   " and a provider failure at Open. With the change it resolves to the default smppclient.dat path, the same as null. Today C:\data;old\smpp.dat gives a malformed connection string. With the change the builder quotes the Data Source, and the file opens if it exists. Tests should pin down that null, "" and whitespace all give the same default path. They should check that a semicolon path survives in con's DataSource unchanged. They should check that Connect on a missing file throws FileNotFoundException with that path and never invokes evOnConnect.

@@ -23,10 +23,17 @@
         /// <param name="DBName">Полный путь к файлу базы данных</param>
         public DBLayer(string DBName)
         {
-            // A null or empty path falls back to smppclient.dat in the Database folder.
-            DatabaseFileName = string.IsNullOrEmpty(DBName) ? CommonData.imagePathByType(CommonData.FolderType.Database) + "smppclient.dat" : DBName;
-            String connectionString = "PROVIDER=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabaseFileName;
-            con = new OleDbConnection(connectionString);
+            // A null, empty or whitespace-only path falls back to smppclient.dat in the Database
+            // folder; any other path is used with surrounding whitespace trimmed.
+            if (DBName == null || DBName.Trim().Length == 0)
+                DatabaseFileName = CommonData.imagePathByType(CommonData.FolderType.Database) + "smppclient.dat";
+            else
+                DatabaseFileName = DBName.Trim();
+            // The builder quotes the path, so characters such as ';' do not break the string.
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+            builder.DataSource = DatabaseFileName;
+            con = new OleDbConnection(builder.ConnectionString);
         }
         /// <summary>
         /// Установка подключения к базе данных
@@ -37,6 +44,13 @@
             // fires.
             if (con.State == ConnectionState.Closed || con.State == ConnectionState.Broken)
             {
+                // A missing file is reported with its path instead of a provider error; no event
+                // fires in that case.
+                if (!System.IO.File.Exists(DatabaseFileName))
+                {
+                    CommonData.log.Write("Connect(): файл базы данных не найден: " + DatabaseFileName);
+                    throw new System.IO.FileNotFoundException("Файл базы данных не найден", DatabaseFileName);
+                }
                 // Closing first resets a Broken connection, which Open would otherwise reject.
                 con.Close();
                 con.Open();
